Readers of a multi-chapter report can only move through it by finding the next title in the side panel's chapter list. The panel should also offer Previous and Next links below that list. They follow the listed order, count the glossary as the last stop, and show the target's title on hover. There should be no Previous at the start, no Next at the end, and neither when the open page is not in the list. The bold mark must also be right: today it lands on the wrong chapter, or on none, when an earlier chapter is hidden. Existing link addresses must stay as they are.

The Chapters section is produced in a single pass. The loop reads a chapter node, decides whether it is enabled and titled, shortens the title, decides on bold, builds a HyperLink and adds it, all before looking at the next node. The glossary follows in a separate block with its own copy of the link code. That works for a flat list, but a Previous or Next link needs to know the entries on either side of the open one, and at no point does the present code hold more than one entry.

Before I can step from the current entry I have to know which entry is current, and here the loop contradicts itself. It keeps two counters: i is the position among all chapters, and iChapterIndex goes up only when a link is emitted. The URL carries iChapterIndex, while the bold check compares i with SelectedChapter. The two agree only as long as no earlier chapter is disabled or untitled.

Take a report with three chapters, Overview, Details and Trends, where Overview has its enabled attribute set to false, plus a glossary. The present links are Details with Chapter=0, Trends with Chapter=1 and the glossary with Chapter=3, since the glossary uses listChapters.Count. Clicking Trends gives Chapter=1, and the loop then bolds the chapter at i equal to 1, which is Details. Clicking Details gives Chapter=0, which matches only the disabled Overview, so nothing is bold.

Step links built on that comparison would start from the wrong place, so the bold mark and the stepping need one shared answer. The number in the URL is the one to trust, because it is what the panel itself hands out. The report also reads the selected chapter through SelectedChapter, and it probably resolves the number against the enabled chapters in the same way. That is worth checking once with a report that hides a chapter, but I leave the numbers alone either way, so bookmarked addresses keep their meaning.

The other way to reconcile the counters would be to put i into the URL. The bold check would then be right without further work, but the address of every chapter after a hidden one would change, and the report page would probably open a different chapter for it. Correcting the comparison is the compatible choice.

So I split the work into collecting and drawing. GetNavigationEntries walks the chapters with the same enabled and empty-title rules and returns an ArrayList of small NavigationEntry objects holding title, description and chapter index. A chapter's index is the number of entries collected before it, which is exactly what iChapterIndex is today. The glossary is appended last with the full chapter count, as now. Listed chapters can never outnumber all chapters, so its index cannot collide with a chapter's.

FindSelectedEntry returns the position of the entry whose index equals SelectedChapter, or -1. Both the bold mark and the step links take that position, so they cannot disagree. It calls SelectedChapter inside its loop, so a panel with no entries still never evaluates the query value here, and a non-numeric value still throws as soon as there is an entry to compare. SelectedChapter itself keeps its signature and its result, which matters because the report calls it as well.

For the example, Chapter=1 now finds position 1, Trends is bold, Previous points at Details with Chapter=0 and Next points at the glossary with Chapter=3. With Chapter=0, or with no chapter in the query string, Details is bold, there is no Previous, and Next goes to Trends with Chapter=1. On the glossary page, Previous returns to Trends. The jump from 1 to 3 is why stepping has to go by list position: adding one to the current number would ask for Chapter=2, which no entry has.

If the number matches nothing, such as Chapter=2 in that report, I draw no step links. Guessing the nearest entry would suggest a location the reader is not at. A report with a single entry has neither neighbour, so I skip the whole row in both cases and leave no empty bordered cell in the table. When there is something to show, the row sits between the chapter list and the Filter Criteria section, in a cell of its own.

The two new links read simply Previous and Next and carry the full title of their target as the tooltip. Titles over 30 characters are cut for the list because they would widen the panel, and placing titles in the step row would bring that problem back. The words are plain literals with the same remark about localized strings that the neighbouring labels have, since the section headings here are not localized either.

Two more links to ReportPage.aspx would mean two more copies of the branch that adds ServerAndDatabase when it is present. Chapters, glossary and Print View each hold that branch already, so I move it into ReportPageUrl, which takes the one pair that differs. It writes the report file, then that pair, then ServerAndDatabase if it has a value, which is the order both present formats use. The resulting strings are identical: Chapter=0 without a server value is still the report file pair followed by Chapter=0, and with one it still ends in the ServerAndDatabase pair.

Print View goes through the same helper, so its URL comes out unchanged. The settings link opens ReportSettings.aspx and sits inside script, with its parameters in another order, so I leave its construction as it stands. It still needs the two query values as locals, and since nothing above it uses them any longer, they move down next to it. CreateNavigationLink covers the text, tooltip, address and NavigationItem class. An empty tooltip renders no title attribute, so the glossary and Print View markup stays as it is.

The extra HyperLink controls come ahead of the rest of the panel, and controls further down probably post back under generated IDs. The number of step links depends only on the report definition and the query string, and a postback to the same address repeats both, so the control order should be the same on the way back in. I still want to change a filter on a middle chapter once by hand to confirm it.

A test should build the panel for the hidden-first-chapter report and pin the three existing addresses, the bold entry for Chapter=0 and Chapter=1, and the step targets from the first entry, a middle one and the glossary. It should also cover Chapter=2, where no step row appears, and a report with one chapter and no glossary. One case with ServerAndDatabase set should confirm that the step links carry it in the same position as the chapter links. A last case with every chapter enabled should show that the bold mark there is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds the report page's side panel as one table of literal HTML and server controls, with
- * sections for chapters, a glossary link, filter criteria and options. Chapter and glossary links
- * point back to ReportPage.aspx with a chapter index, and every link carries the report file name
+ * sections for chapters, a glossary link, filter criteria and options. A row below the chapters
+ * steps to the previous or next entry of that list. Chapter, glossary and step links point back
+ * to ReportPage.aspx with a chapter index, and every link carries the report file name
  * and, when present, ServerAndDatabase from the current query string, so those values survive
  * navigation. The date chooser, agent list and record-count box post back on change. Their
  * handlers write the new value into the ReportFilterXml returned by
@@ -36,12 +37,38 @@
 		#region Constants
 		/// <summary>
 		/// Query string key for the chapter index; links write it and SelectedChapter reads it.
+		/// The index counts only the chapters that are listed in the panel. The glossary uses the
+		/// count of all chapters, so it never shares an index with a listed chapter.
 		/// </summary>
 		public	const string CHAPTER				=  "Chapter";
 		/// <summary>
 		/// Query string key that, when present, overrides the agent chosen in the drop-down.
 		/// </summary>
 		public	const string AGENT					=  "Agent";
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One entry of the Chapters section: a listed chapter or the glossary.
+		/// </summary>
+		private class NavigationEntry
+		{
+			public readonly string Title;
+			public readonly string Description;
+			/// <summary>
+			/// The value that links to this entry carry under the CHAPTER key.
+			/// </summary>
+			public readonly int ChapterIndex;
+
+			public NavigationEntry(string sTitle, string sDescription, int iChapterIndex)
+			{
+				Title			= sTitle;
+				Description		= sDescription;
+				ChapterIndex	= iChapterIndex;
+			}
+		}
+
 		#endregion
 
 		#region Member Variables
@@ -99,8 +126,10 @@
 				"<table border=1 BorderColor=" + sBackgroundColor + " cellpadding=1 cellspacing=0 " +
 				"style='font-size:XX-Small;'>"));						//At this time, there are no localized strings.
 
-			// Copied into every link URL; a missing value formats as an empty string.
-			string sReportFile				= Context.Request.QueryString[PELVAVIOReport.IDS_REPORTFILE];
+			// Collected before anything is drawn, because the step links need the entries on both
+			// sides of the selected one.
+			ArrayList alEntries				= GetNavigationEntries();
+			int iSelected					= FindSelectedEntry(alEntries);
 
 			Controls.Add(new LiteralControl(
 				"<tr bgcolor=" + sBackgroundColor + " style='color:white'><td nowrap><small>&nbsp;Chapters</small></td></tr>\n")); //At this time, there are no localized strings.
@@ -109,106 +138,12 @@
 				"<tr><td nowrap>"));
 
 
-			string sElmServerAndDB		= Request.QueryString["ServerAndDatabase"];
-
-			//list chapters if they are enabled
-			XmlNodeList listChapters = m_objPELVAVIOReportDefinition.Chapters;
-			// i is the position in the full chapter list and drives the bold check; iChapterIndex
-			// is incremented only when a link is emitted and is what the URL carries. For example,
-			// if chapter 0 is disabled, the link for chapter 1 carries Chapter=0.
-			int i, iChapterIndex = 0;
-			for (i = 0; i < listChapters.Count; i++)
-			{
-				XmlNode nodeChapter		= listChapters[i];
-
-				// The default is "True", so a chapter is hidden only when its enabled attribute is
-				// "false" in any letter case. AttributeValue also falls back to the first child's
-				// attribute.
-				bool bEnabled			= XmlHelper.AttributeValue(listChapters[i],"enabled","True").ToLower() != "false";
-
-				if(bEnabled == true)
-				{
-					string sTitle		= XmlHelper.AttributeValue(nodeChapter,"title");
-					// A chapter whose title is the empty string gets no link.
-					if(sTitle == string.Empty)
-					{
-						continue;
-					}
-					string sDescription	= XmlHelper.AttributeValue(nodeChapter,"description");
-
-					// Titles over 30 characters are cut to 27 characters plus "...", so a
-					// 35-character title becomes exactly 30 characters.
-					if(sTitle.Length > 30)
-					{
-						sTitle			= sTitle.Substring(0,27) + "...";
-					}
-
-					if(i == SelectedChapter(Context))
-					{
-						sTitle			= "<b>" + sTitle + "</b>";
-					}
-
-
-					// Note that IDS_REPORTFILE is not localized - it is really a report file name
-					HyperLink hlTitle	= new HyperLink();
-
-					hlTitle.Text		= sTitle;
-					hlTitle.ToolTip		= sDescription;
-
-					if(sElmServerAndDB != null && sElmServerAndDB.Length > 0)
-					{
-						// Note that ServerAndDatabase is not localized - it is really for internal use
-						hlTitle.NavigateUrl	= string.Format("ReportPage.aspx?{0}={1}&{2}={3}&{4}={5}",
-							PELVAVIOReport.IDS_REPORTFILE,sReportFile,CHAPTER,iChapterIndex++, "ServerAndDatabase", sElmServerAndDB);
-					}
-					else
-					{
-						hlTitle.NavigateUrl	= string.Format("ReportPage.aspx?{0}={1}&{2}={3}",
-							PELVAVIOReport.IDS_REPORTFILE,sReportFile,CHAPTER,iChapterIndex++);
-					}
-			
-					hlTitle.CssClass = "NavigationItem";
-
-					Controls.Add(new LiteralControl("<span class='arrow button'>4</span>"));
-					Controls.Add(hlTitle);
-					Controls.Add(new LiteralControl("&nbsp;<br>"));
-				}
-			}
-
-			// add the glossary entry if there are glossary entries
-			if (this.m_objPELVAVIOReportDefinition.GlossaryNodes.Count > 0)
-			{
-				string sGlossary	= "Glossary";								//At this time, there are no localized strings.
-
-				if(SelectedChapter(Context) == listChapters.Count)
-				{
-					sGlossary		= "<b>" + sGlossary + "</b>";
-				}
-
-				HyperLink hlGlossary= new HyperLink();
-
-				hlGlossary.Text		            = sGlossary;
-				if(sElmServerAndDB != null && sElmServerAndDB.Length > 0)
-				{
-					// Note that ServerAndDatabase is not localized - it is really for internal use
-					hlGlossary.NavigateUrl	    = string.Format("ReportPage.aspx?{0}={1}&{2}={3}&{4}={5}",
-						PELVAVIOReport.IDS_REPORTFILE,sReportFile,CHAPTER,listChapters.Count, "ServerAndDatabase", sElmServerAndDB);
-				}
-				else
-				{
-					hlGlossary.NavigateUrl	    = string.Format("ReportPage.aspx?{0}={1}&{2}={3}",
-						PELVAVIOReport.IDS_REPORTFILE,sReportFile,CHAPTER,listChapters.Count);
-				}
-
-				hlGlossary.CssClass = "NavigationItem";
-
-				Controls.Add(new LiteralControl("<span class='arrow button'>4</span>"));
-				Controls.Add(hlGlossary);
-				Controls.Add(new LiteralControl("&nbsp;<br>"));
-			}
+			AddNavigationEntries(alEntries,iSelected);
 
 			Controls.Add(new LiteralControl(
 				"</td></tr>\n"));
+
+			AddStepLinks(alEntries,iSelected);
 
 			// The Filter Criteria section appears only when the report uses a date range or is
 			// assigned to agents.
@@ -302,29 +237,21 @@
 				"<tr><td nowrap>"));
 
 
-			HyperLink hlPrintView				= new HyperLink();
-			hlPrintView.Text					= "Print View";												//At this time, there are no localized strings.
-			if(sElmServerAndDB != null && sElmServerAndDB.Length > 0)
-			{
-				// Note that ServerAndDatabase is not localized - it is really for internal use
-				// additionally, neither IDS_REPORTFILE nor IDS_PRINTABLE are actually localized anywhere,
-				// they exists only as query strings
-				hlPrintView.NavigateUrl			= string.Format("ReportPage.aspx?{0}={1}&{2}={3}&{4}={5}",
-					PELVAVIOReport.IDS_REPORTFILE,sReportFile,PELVAVIOReport.IDS_PRINTABLE,"true", "ServerAndDatabase", sElmServerAndDB);
-			}
-			else
-			{
-				hlPrintView.NavigateUrl			= string.Format("ReportPage.aspx?{0}={1}&{2}={3}",
-					PELVAVIOReport.IDS_REPORTFILE,sReportFile,PELVAVIOReport.IDS_PRINTABLE,"true");
-			}
-
-			hlPrintView.CssClass = "NavigationItem";
+			// Note that IDS_PRINTABLE is not localized - it exists only as a query string key
+			HyperLink hlPrintView				= CreateNavigationLink(
+				"Print View",																				//At this time, there are no localized strings.
+				string.Empty,
+				ReportPageUrl(PELVAVIOReport.IDS_PRINTABLE,"true"));
 
 			Controls.Add(new LiteralControl("<span class='arrow button'>4</span>"));
 			Controls.Add(hlPrintView);
 			Controls.Add(new LiteralControl("<br>"));
 			
 			Controls.Add(new LiteralControl("<span class='arrow button'>4</span>"));
+			// The settings dialog is a page of its own, so its URL does not come from ReportPageUrl.
+			string sReportFile				= Context.Request.QueryString[PELVAVIOReport.IDS_REPORTFILE];
+			string sElmServerAndDB			= Request.QueryString["ServerAndDatabase"];
+
 			// The settings dialog URL sits inside a JavaScript string inside an onclick attribute,
 			// so each value goes through ScriptUrlValue.
 			if(sElmServerAndDB != null && sElmServerAndDB.Length > 0)
@@ -374,6 +301,165 @@
 				HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(sValue)));
 		}
 
+		#region Chapter Navigation
+
+		/// <summary>
+		/// Collects the entries of the Chapters section in display order. Disabled and untitled
+		/// chapters are left out and take no index. For example, if chapter 0 is disabled, the
+		/// entry for chapter 1 has index 0. The glossary, when there is one, comes last.
+		/// </summary>
+		private ArrayList GetNavigationEntries()
+		{
+			ArrayList alEntries			= new ArrayList();
+			XmlNodeList listChapters	= m_objPELVAVIOReportDefinition.Chapters;
+
+			foreach(XmlNode nodeChapter in listChapters)
+			{
+				// The default is "True", so a chapter is hidden only when its enabled attribute is
+				// "false" in any letter case. AttributeValue also falls back to the first child's
+				// attribute.
+				bool bEnabled			= XmlHelper.AttributeValue(nodeChapter,"enabled","True").ToLower() != "false";
+				if(bEnabled == false)
+				{
+					continue;
+				}
+
+				string sTitle			= XmlHelper.AttributeValue(nodeChapter,"title");
+				// A chapter whose title is the empty string gets no link.
+				if(sTitle == string.Empty)
+				{
+					continue;
+				}
+
+				alEntries.Add(new NavigationEntry(
+					sTitle,XmlHelper.AttributeValue(nodeChapter,"description"),alEntries.Count));
+			}
+
+			// add the glossary entry if there are glossary entries
+			if(m_objPELVAVIOReportDefinition.GlossaryNodes.Count > 0)
+			{
+				alEntries.Add(new NavigationEntry("Glossary",string.Empty,listChapters.Count));		//At this time, there are no localized strings.
+			}
+
+			return alEntries;
+		}
+
+		/// <summary>
+		/// Returns the position in the list of the entry that the current query string selects, or
+		/// -1 when no entry has that chapter index.
+		/// </summary>
+		private int FindSelectedEntry(ArrayList alEntries)
+		{
+			for(int i = 0; i < alEntries.Count; i++)
+			{
+				if(((NavigationEntry)alEntries[i]).ChapterIndex == SelectedChapter(Context))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds one link per entry, with the selected entry in bold.
+		/// </summary>
+		private void AddNavigationEntries(ArrayList alEntries, int iSelected)
+		{
+			for(int i = 0; i < alEntries.Count; i++)
+			{
+				NavigationEntry objEntry	= (NavigationEntry)alEntries[i];
+				string sTitle				= objEntry.Title;
+
+				// Titles over 30 characters are cut to 27 characters plus "...", so a
+				// 35-character title becomes exactly 30 characters.
+				if(sTitle.Length > 30)
+				{
+					sTitle					= sTitle.Substring(0,27) + "...";
+				}
+
+				if(i == iSelected)
+				{
+					sTitle					= "<b>" + sTitle + "</b>";
+				}
+
+				Controls.Add(new LiteralControl("<span class='arrow button'>4</span>"));
+				Controls.Add(CreateNavigationLink(
+					sTitle,objEntry.Description,ReportPageUrl(CHAPTER,objEntry.ChapterIndex)));
+				Controls.Add(new LiteralControl("&nbsp;<br>"));
+			}
+		}
+
+		/// <summary>
+		/// Adds a table row with links to the entries before and after the selected one. There is
+		/// no row when nothing is selected or the selected entry is the only one.
+		/// </summary>
+		private void AddStepLinks(ArrayList alEntries, int iSelected)
+		{
+			if(iSelected < 0 || alEntries.Count < 2)
+			{
+				return;
+			}
+
+			Controls.Add(new LiteralControl("<tr><td nowrap>"));
+
+			if(iSelected > 0)
+			{
+				AddStepLink("Previous",(NavigationEntry)alEntries[iSelected - 1]);				//At this time, there are no localized strings.
+			}
+			if(iSelected < alEntries.Count - 1)
+			{
+				AddStepLink("Next",(NavigationEntry)alEntries[iSelected + 1]);					//At this time, there are no localized strings.
+			}
+
+			Controls.Add(new LiteralControl("</td></tr>\n"));
+		}
+
+		/// <summary>
+		/// The tooltip carries the full title of the target, so the row itself stays narrow.
+		/// </summary>
+		private void AddStepLink(string sText, NavigationEntry objTarget)
+		{
+			Controls.Add(new LiteralControl("&nbsp;"));
+			Controls.Add(CreateNavigationLink(
+				sText,objTarget.Title,ReportPageUrl(CHAPTER,objTarget.ChapterIndex)));
+			Controls.Add(new LiteralControl("&nbsp;"));
+		}
+
+		private static HyperLink CreateNavigationLink(string sText, string sToolTip, string sUrl)
+		{
+			HyperLink hlItem		= new HyperLink();
+
+			hlItem.Text				= sText;
+			hlItem.ToolTip			= sToolTip;
+			hlItem.NavigateUrl		= sUrl;
+			hlItem.CssClass			= "NavigationItem";
+
+			return hlItem;
+		}
+
+		/// <summary>
+		/// Builds a link to the report page for the current report with one further key and value.
+		/// ServerAndDatabase is appended only when the current query string has a value for it.
+		/// </summary>
+		private string ReportPageUrl(string sKey, object objValue)
+		{
+			// Note that IDS_REPORTFILE is not localized - it is really a report file name.
+			// A missing value formats as an empty string.
+			string sUrl				= string.Format("ReportPage.aspx?{0}={1}&{2}={3}",
+				PELVAVIOReport.IDS_REPORTFILE,Context.Request.QueryString[PELVAVIOReport.IDS_REPORTFILE],sKey,objValue);
+
+			// Note that ServerAndDatabase is not localized - it is really for internal use
+			string sServerAndDB		= Request.QueryString["ServerAndDatabase"];
+			if(sServerAndDB != null && sServerAndDB.Length > 0)
+			{
+				sUrl				+= string.Format("&{0}={1}","ServerAndDatabase",sServerAndDB);
+			}
+
+			return sUrl;
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -404,7 +490,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the chapter key is absent. Convert.ToInt32 throws on a non-numeric value.
+		/// Returns 0 when the chapter key is absent, which the side panel takes as its first listed
+		/// chapter. Convert.ToInt32 throws on a non-numeric value.
 		/// </summary>
 		public static int SelectedChapter(HttpContext Context)
 		{
